The comment bar above a session always shows a text box about two lines tall, whatever the comment holds. Longer comments hide behind a small scroll bar, so people cannot read what they typed without scrolling. The box also sits at a fixed left position while the caption before it sizes itself to its text, so a wider caption runs into the box. The bar should grow with the comment up to a sensible number of lines, return to its current size when the comment is short, and always keep the box clear of the caption.

Right now the control is fixed in size. `InitializeComponent` makes the user control 665 by 40. The panel fills it. `txtComments` is a multiline box at (70, 2), 557 by 35, anchored top, left and right, with a vertical scroll bar. Nothing ever changes its height. Whether a comment is empty or runs to ten paragraphs, the visible area stays 35 pixels, which is about two lines of the default font. Everything past that is reached only through the scroll bar. For a bar whose whole job is showing and editing a session comment, that is the main weakness.

The second problem is horizontal. `label20` has `AutoSize` on and starts at x = 4, while the box starts at the constant x = 70. The stored label size of 59 by 13 reflects the designer's font and text. An auto-sized label takes whatever width its caption and font need. The caption "Комментарий:" is twelve characters, and scaling grows it further. Once the label gets wider than 66 pixels, it runs under the left edge of the text box. Nothing in the layout ties the two together.

I want the control to manage this itself rather than leaving it to the painter. The painter uses `bHide`, `txtComments` and the `Text` property, besides creating and disposing the control. It attaches its own `Click` and `TextChanged` handlers and writes `data.Comments` into the box. A test looks the control up and reads `txtComments`. So everything stays inside the class. Both public fields keep their names and types, and callers keep attaching their own events. A second `TextChanged` subscriber inside the control does not affect theirs. The header comment currently says the class attaches no events to those fields, so I have to rewrite that sentence.

The approach is one private layout routine with three triggers: the box's text changing, the box's size changing, and the label's size changing. The box's size changes when the control is stretched through the anchor. The label's size changes when the font or scaling changes its caption width. The routine moves the box's left edge to `label20.Right` plus a gap of 7 and keeps its right edge where it is. The gap 7 is exactly 70 − (4 + 59), so with the designer's label size the box stays at 70, as today.

For height, the routine measures the text with `TextRenderer.MeasureText`. It uses the box's client width with `WordBreak | TextBoxControl`, which approximates how the box wraps. It appends a space so a trailing newline still counts as a line. The measured height is divided, rounding up, by the font height, and the result is clamped between two and six lines. The box height becomes lines × font height plus the fixed chrome the designer layout already has. The control grows by the same amount, so its margin around the box stays as it is.

I could have toggled `ScrollBars` to None while everything fits, but changing that property recreates the handle and can drop the caret mid-edit. The scroll bar remains only as the overflow path past six lines. Docking the box to fill the panel and sizing the whole control from outside would push the work onto every host, so I keep it here.

The chrome values are taken from the designer numbers right after `InitializeComponent`, not hard-coded. The outer chrome is 40 − 35 = 5. With a 13-pixel font, the box chrome is 35 − 2 × 13 = 9. Take an empty comment: the measure yields one line, the clamp raises it to two, and the box is 2 × 13 + 9 = 35 in a 40-pixel control. That is identical to today, so existing screens do not move. Now take a comment of ten short lines. Today it stays at 35 pixels with eight lines scrolled away. Afterwards the clamp gives six lines, so the box is 6 × 13 + 9 = 87 and the control is 92.

Recursion needs care, because setting the box's height raises its own `SizeChanged`. A simple `adjusting` flag with a `try`/`finally` makes the nested call return at once. The box is anchored top, left and right but not bottom. Growing the control therefore does not stretch the box again through the anchor; only my own height setting moves it. The parent, probably a flow layout given the bottom margin of 2, reflows when `Height` changes, which is what I want. `Math` needs `using System;`. `TextRenderer` and `TextFormatFlags` come from the `System.Windows.Forms` import the file already has. The routine runs once at the end of the constructor so the first layout is right before any text arrives.

A test should pin down three things. A fresh control keeps its 40-pixel height and a box at x = 70 with the default font. Setting `txtComments.Text` to many lines raises `Height` but stops at six lines, and clearing it returns to 40. Giving the control a larger font keeps `txtComments.Left` greater than the label's right edge. The painter's path through `Text` exercises the same handler, so no caller needs to change.

@@ -1,10 +1,12 @@
 /*
  * A designer-built comment bar holds a label, a multiline text box that stretches with the width
  * and a top-right close button, all in one panel that fills the control. bHide and txtComments are
- * public fields, and this class attaches no events to them.
+ * public fields for callers to hook. The control itself follows the comment text: it grows in height
+ * between MinVisibleLines and MaxVisibleLines lines and keeps the text box clear of the label.
  */
 namespace BrisaVo.Core
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,10 +19,60 @@
         public Button bHide;
         private Label label20;
         public TextBox txtComments;
+        private const int MinVisibleLines = 2;
+        private const int MaxVisibleLines = 6;
+        private const int LabelGap = 7;
+        private int textBoxChromeHeight;
+        private bool adjusting;
 
         public CommentsControl()
         {
             this.InitializeComponent();
+            this.textBoxChromeHeight = this.txtComments.Height - (MinVisibleLines * this.txtComments.Font.Height);
+            this.label20.SizeChanged += (s, e) => this.AdjustLayout();
+            this.txtComments.TextChanged += (s, e) => this.AdjustLayout();
+            this.txtComments.SizeChanged += (s, e) => this.AdjustLayout();
+            this.AdjustLayout();
+        }
+
+        private void AdjustLayout()
+        {
+            if (this.adjusting)
+            {
+                return;
+            }
+
+            this.adjusting = true;
+            try
+            {
+                int left = this.label20.Right + LabelGap;
+                int right = this.txtComments.Right;
+                if (left != this.txtComments.Left && right > left)
+                {
+                    this.txtComments.SetBounds(left, this.txtComments.Top, right - left, this.txtComments.Height);
+                }
+
+                int lineHeight = Math.Max(1, this.txtComments.Font.Height);
+                int textWidth = Math.Max(1, this.txtComments.ClientSize.Width);
+                Size measured = TextRenderer.MeasureText(
+                    this.txtComments.Text + " ",
+                    this.txtComments.Font,
+                    new Size(textWidth, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                int lines = (measured.Height + lineHeight - 1) / lineHeight;
+                lines = Math.Max(MinVisibleLines, Math.Min(MaxVisibleLines, lines));
+                int boxHeight = (lines * lineHeight) + this.textBoxChromeHeight;
+                if (boxHeight != this.txtComments.Height)
+                {
+                    int outerChrome = this.Height - this.txtComments.Height;
+                    this.txtComments.Height = boxHeight;
+                    this.Height = boxHeight + outerChrome;
+                }
+            }
+            finally
+            {
+                this.adjusting = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
